The relation between a system and the structures it serves exposes those structures only as a bare array of general spatial elements. Anyone who wants just one kind, or wants to assign or withdraw a single structure, must filter and rebuild that array by hand, and can easily leave duplicates or an empty relation behind. Let the relation answer and do these things itself, without changing how it is read or written.

RelatedBuildings is a plain settable array of IfcSpatialStructureElement. The name suggests buildings, but the element type is wider, so code that wants only one kind of structure has to test each element itself. The property can also be null on a relation created in code and not yet filled, so each consumer has to remember that too. Changing the contents is clumsier still, because an array cannot grow or shrink in place: the caller copies it, alters the copy and assigns it back.

The relation is the right owner for these operations, since it holds the list and ParametersToStrings writes that same list out. I want three methods: GetServed with a type parameter, AddServed and RemoveServed. Turning the property into a List would make editing easier, but it would break code that assigns an array or reads its Length, and the writer passes the property straight to EntityArrayToString. So the array stays as the only storage and the methods replace it when its contents change. I also prefer methods to further properties, because a second property over the same data would look like another field of the entity.

GetServed takes a type parameter constrained to IfcSpatialStructureElement and filters with OfType. That keeps the list order and needs no method per kind. If the array holds a building B and a storey S, a caller asking for the building type today receives both from RelatedBuildings and has to sort them out; GetServed for that type yields only B. With a null array it yields an empty sequence. It is evaluated lazily over the array that was current at the call, so a later AddServed does not show up in a sequence obtained earlier.

AddServed appends at the end and reports whether anything changed. Starting from B and S, adding a space P gives B, S, P and true; adding B again gives false and leaves the array alone. A null argument is also refused, as a missing entry has no meaning in a list of served structures. Entries already present are carried over untouched, even if an assigned array contains a null. Matching follows the equality of the elements, which is probably by reference; that still has to be checked.

RemoveServed needs more thought at the lower end. A relation that serves nothing says nothing, and writing it would hand an empty array to EntityArrayToString. I therefore refuse a removal that would leave no elements, returning false with the array unchanged. From B and S, removing S leaves B and returns true; removing B after that returns false. If an assigned array holds the same structure twice, both occurrences go together, so the structure really is no longer served. Whoever wants to end the relation altogether should drop the relation, not empty it.

Tests should pin down the type filter and its order, the null array for all three methods, the refused duplicate, and the refused removal of the last structure. One more should add a structure and confirm that ParametersToStrings reflects it in the last parameter. If the served structures keep back references to this relation elsewhere, those are not updated by these methods, and that is worth checking before callers rely on them.

@@ -7,6 +7,10 @@
     /// </para><para>
     /// </para><para>* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
     /// </summary>
+    /// <remarks>
+    /// The served structures can be of any spatial kind, not only buildings. GetServed picks one
+    /// kind; AddServed and RemoveServed change the list one structure at a time.
+    /// </remarks>
     public class IfcRelServicesBuildings : IfcRelConnects {
 
         /// <summary>
@@ -22,6 +26,13 @@
         /// </para><para>* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
         /// </summary>
         public IfcSpatialStructureElement[] RelatedBuildings { get; set; }
+
+        /// <summary>
+        /// The served structures of one kind, in list order. Empty when none are assigned.
+        /// </summary>
+        public IEnumerable<T> GetServed<T>() where T : IfcSpatialStructureElement {
+            return (RelatedBuildings ?? new IfcSpatialStructureElement[0]).OfType<T>();
+        }
 
         /// <summary>
         /// Six fields are read. Fields 0 to 3 go to the base class, field 4 is the system, and
@@ -47,6 +58,35 @@
             result.Add(StepEntity.EntityArrayToString(RelatedBuildings));
             return result;
         }
+
+        /// <summary>
+        /// Appends a structure to the served list. Returns false, changing nothing, when the
+        /// structure is null or already served.
+        /// </summary>
+        public bool AddServed(IfcSpatialStructureElement structure) {
+            if (structure == null || GetServed<IfcSpatialStructureElement>().Contains(structure)) {
+                return false;
+            }
+            IfcSpatialStructureElement[] current = RelatedBuildings ?? new IfcSpatialStructureElement[0];
+            RelatedBuildings = current.Concat(new[] { structure }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a structure off the served list. Returns false, changing nothing, when it is not
+        /// served or when no structure would be left, as the relation needs at least one.
+        /// </summary>
+        public bool RemoveServed(IfcSpatialStructureElement structure) {
+            if (RelatedBuildings == null) {
+                return false;
+            }
+            IfcSpatialStructureElement[] remaining = RelatedBuildings.Where(s => !object.Equals(s, structure)).ToArray();
+            if (remaining.Length == 0 || remaining.Length == RelatedBuildings.Length) {
+                return false;
+            }
+            RelatedBuildings = remaining;
+            return true;
+        }
     }
 
 }
